Publisher, issue number, ISBN/ISSN, secondary title, secondary author and place of publication are only picked up when their tag comes straight after a Windows line break. A record whose lines end in a bare line feed or a bare carriage return imports with all six silently empty, and so does any of these tags on the record's very first line. Such records should yield the same trimmed values as ordinary ones. Whatever is found in a record today must come out exactly as it does now, and a tag that is truly absent must still give an empty string.

The six getters all do the same thing with a different tag. Each one runs a pattern that starts with a literal `\r\n`, then the tag and its colon, then a `Content` group of `.*`. If the pattern matches, the trimmed group is stored; if not, an empty string is stored. The stored value is then returned on every later read.

The cause of the gap is that leading `\r\n`. It is there to say "at the start of a line", but it only says so for one kind of line break, and it does not cover the start of the text at all. Nothing else in the getter makes up for it, so a tag that sits anywhere else falls into the else branch and looks the same as a tag that does not exist.

Take the text "Title: T\nPublisher: Sample Press\nNumber: 5". Under the present lines there is no `\r\n` anywhere in it, so `Press` gives an empty string and so does `Issue`. With the new lines `Press` gives "Sample Press" and `Issue` gives "5". The loss today is quiet: no exception and no marker, just an entry with blanks in it.

The second case needs no unusual line breaks. For "Number: 7\r\nPublisher: Sample Press", `Press` is "Sample Press" today because its tag follows `\r\n`, while `Issue` is empty because "Number:" opens the text. Afterwards `Issue` is "7" and `Press` is unchanged.

The obvious small remedy is to loosen the pattern, for instance to let it start at the beginning of the text or after any `\r` or `\n`. I don't want that as the only lookup, because it changes which line wins in records that already work. In "Number: 1\r\nTitle: T\r\nNumber: 2" today's answer for `Issue` is "2", since the first line is skipped. A single loosened pattern would answer "1".

The capture has a similar trap. The dot stops at `\n` but not at `\r`, so a value with a stray carriage return in the middle, as in "\r\nPublisher: A\rB", comes back today as "A\rB". If lines were cut at every `\r` from the outset, that would shrink to "A". It is an odd input, but there is no reason to alter its result for the sake of this feature.

So I keep the present lookup as the first step, with the same pattern and the same trimming, and only when it fails do I look at the record line by line. Any field that is found today is then found by the same rule with the same value, and the new step can only act where the answer used to be an empty string. That is an easy promise to check, and it is the one that matters to existing imports.

For the second step I prefer a plain split on `\r` and `\n` to a second regex. A missing tag is probably common, since few records carry all six, so the second step will run often. Another six patterns through the static `Regex.Match` would also compete for its small cache of parsed patterns, which is costly when they are built with `RegexOptions.Compiled`. Splitting once, keeping the lines and testing each with `StartsWith` is cheap and easy to read. A `\r\n` pair yields an extra empty line in the split, which never starts with a tag and so does no harm.

The comparison has to be `StringComparison.Ordinal`. The pattern is case-sensitive, and the comment in `Issue` says that "number: 5" is not recognised; that stays true in both steps. An ordinal test also avoids culture rules, which have no place in matching fixed tag text.

With two steps, repeating them in six getters would be a poor trade, so one private method takes the tag and returns the value, and each getter keeps its own null check and cached field. The tag is passed without its colon, and `Regex.Escape` is applied when the pattern is built. That leaves "ISBN/ISSN" as it is and escapes the space in "Secondary Title" and its neighbours, which still matches exactly one space.

A tag with nothing after the colon needs a moment's thought. If it follows `\r\n`, the first step succeeds with an empty capture and the answer is an empty string, with no further search, as today. If it is found only in the second step, the remainder of the line trims to an empty string as well. Text that is null also behaves as before: the first step still hands it to `Regex.Match`, which throws `ArgumentNullException` before the split is reached.

One result does change in ordinary Windows records, and it follows from the request. If such a record has no "Number:" after a `\r\n` but has a bare line feed inside some long value, followed directly by "Number: 5", that line now counts and `Issue` becomes "5" where it was empty. I accept this, because a line that begins with the tag is exactly what is being asked for, and a properly tagged line still takes precedence. The comment in `ISSN` about the first line winning needs this precedence spelled out, and the summary at the top of the file should describe both steps.

The constructor keeps its single string argument, so `EndNoteTxtFormat.cs`, which builds the object from one `biblio` string, compiles and behaves as it does now. What still has to be checked is how that string is cut out of the imported file, and how the base class finds its own fields. Both probably lean on `\r\n` too; if so, a file with bare line feeds needs the same tolerance there before a whole entry comes through complete. This class is still worth putting right by itself, and the first-line case gains from it at once.

Tests should run each of the six tags through text joined with `\r\n`, with `\n` and with `\r`, and expect the same trimmed value each time, plus once with the tag as the opening line. Beyond that they should pin down the promises about existing results: "2" for the duplicated "Number:" record above, "A\rB" for the stray carriage return, an empty string for an absent tag, and an empty string for "\nnumber: 5" so that letter case stays significant.

@@ -2,9 +2,11 @@
  * Parses one tagged text record into generic-entry fields: Press from "Publisher:", Issue from
  * "Number:", ISSN from "ISBN/ISSN:", Media from "Secondary Title:", DutyPerson from "Secondary
  * Author:" and Place from "Place Published:". The constructor passes the text to the base class
- * and also stores it for these getters. Each getter is lazy: it runs its regex once, caches the
- * trimmed capture or an empty string, and answers from the cache afterwards. Type is inherited
- * from the base class unchanged.
+ * and also stores it for these getters. Each getter is lazy: it looks its tag up once, caches the
+ * trimmed value or an empty string, and answers from the cache afterwards. The lookup first wants
+ * the tag right after "\r\n". If that finds nothing, it accepts the tag at the start of any line,
+ * so records with "\n" or "\r" line breaks and a tag on the very first line are read as well.
+ * Type is inherited from the base class unchanged.
  */
 using System;
 using Ixririo.EvleVo.Model;
@@ -49,6 +51,55 @@
         }
         #endregion
 
+        #region 字段读取
+        /// <summary>
+        /// Characters that end a line. A "\r\n" pair only produces an extra empty line when the
+        /// record is split, and an empty line never starts with a tag.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// The record cut into lines. This stays null until a tag is not found after "\r\n".
+        /// </summary>
+        private string[] lines;
+
+        /// <summary>
+        /// Returns the trimmed value of a tag, or an empty string if the record has no such tag.
+        /// </summary>
+        /// <param name="tag">Tag text without the colon, in its exact letter case</param>
+        private string ReadField(string tag)
+        {
+            // Worked case: "T\r\nPublisher: Sample Press \r\nPages: 12" gives the capture
+            // " Sample Press \r", because the dot stops at \n, and Trim returns "Sample Press".
+            Match m = Regex.Match(content, @"\r\n" + Regex.Escape(tag) + @":(?<Content>.*)", RegexOptions.Compiled);
+            if (m.Success)
+            {
+                return m.Groups["Content"].Value.Trim();
+            }
+            return ReadFieldFromLines(tag + ":");
+        }
+
+        /// <summary>
+        /// Finds the first line that starts with the label, whatever line break precedes it.
+        /// </summary>
+        /// <param name="label">Tag text including the colon</param>
+        private string ReadFieldFromLines(string label)
+        {
+            if (lines == null)
+            {
+                lines = content.Split(LineBreaks);
+            }
+            foreach (string line in lines)
+            {
+                if (line.StartsWith(label, StringComparison.Ordinal))
+                {
+                    return line.Substring(label.Length).Trim();
+                }
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region 公共方法
         #region Press 出版社
         /// <summary>
@@ -60,18 +111,7 @@
             {
                 if (press == null)
                 {
-                    // Worked case: "T\r\nPublisher: Sample Press \r\nPages: 12" gives the capture
-                    // " Sample Press \r", because the dot stops at \n, and Trim returns "Sample
-                    // Press".
-                    Match m = Regex.Match(content, @"\r\nPublisher:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        press = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        press = string.Empty;
-                    }
+                    press = ReadField("Publisher");
                 }
                 return press;
             }
@@ -90,15 +130,7 @@
                 {
                     // Matching is case-sensitive, so a line "number: 5" is not recognised and
                     // Issue becomes empty.
-                    Match m = Regex.Match(content, @"\r\nNumber:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        issue = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        issue = string.Empty;
-                    }
+                    issue = ReadField("Number");
                 }
                 return issue;
             }
@@ -115,17 +147,10 @@
             {
                 if (issn == null)
                 {
-                    // Only the first line tagged "ISBN/ISSN:" is used; later duplicates are
+                    // Only one line tagged "ISBN/ISSN:" is used: the first that follows "\r\n",
+                    // or, if there is none, the first in the record. Other duplicates are
                     // ignored.
-                    Match m = Regex.Match(content, @"\r\nISBN/ISSN:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        issn = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        issn = string.Empty;
-                    }
+                    issn = ReadField("ISBN/ISSN");
                 }
                 return issn;
             }
@@ -145,15 +170,7 @@
                     // The tag text must be exact, including the single space in "Secondary
                     // Title:". Extra spaces after the colon are removed by Trim, not by the
                     // pattern.
-                    Match m = Regex.Match(content, @"\r\nSecondary Title:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        media = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        media = string.Empty;
-                    }
+                    media = ReadField("Secondary Title");
                 }
                 return media;
             }
@@ -170,15 +187,7 @@
             {
                 if (dutyPerson == null)
                 {
-                    Match m = Regex.Match(content, @"\r\nSecondary Author:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        dutyPerson = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        dutyPerson = string.Empty;
-                    }
+                    dutyPerson = ReadField("Secondary Author");
                 }
                 return dutyPerson;
             }
@@ -197,15 +206,7 @@
                 {
                     // A tag with nothing after the colon still matches, and Trim reduces the
                     // capture to an empty string, which is cached just like a missing tag.
-                    Match m = Regex.Match(content, @"\r\nPlace Published:(?<Content>.*)", RegexOptions.Compiled);
-                    if (m.Success)
-                    {
-                        place = m.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        place = string.Empty;
-                    }
+                    place = ReadField("Place Published");
                 }
                 return place;
             }
